When a user types a number into the material field without a barcode, it is only tried as a product number, so typing a package's GTIN finds nothing. A typed GTIN should resolve to its product and be reported as a GTIN, while known product numbers keep working as today.

The manual branch makes one attempt: it calls LoadProduct with the typed material and builds an instance only if mat is not null. LoadProduct has a keyIsGTIN parameter, and its comment says every key outside the GTIN route goes through the number lookup, so a typed GTIN is only compared with product numbers. If that finds nothing, the branch builds nothing and the caller probably gets null. Someone who types the digits because a label will not scan is therefore stuck.

I keep the number lookup first and try the GTIN route only when it returns null. Deciding by shape first would be simpler to read, but an eight-digit product number looks just like a short GTIN, and such entries must keep resolving as they do now. I also don't want to send every failed entry to the GTIN lookup, so a small check limits it to 8, 12, 13 or 14 digits. I leave the check digit out: a mistyped GTIN should simply match no product.

Take "4006381333931", known only as a GTIN. Today mat is null and no instance is built. Afterwards the second lookup supplies the product, and the instance has Type GTIN, BarcodeSequence "4006381333931" and IsScanned equal to isFromScan. An unknown "AB12" fails the shape check and still builds nothing, as does a 13-digit number that neither lookup knows. A number found on the first attempt still gives Type Material.

Callers will notice that a manual entry can now come back with Type GTIN, where BarcodeSequence holds the GTIN and not the product's own code. The direct delivery controller already tests for that type, but other callers of the string-based Create still have to be checked for assuming Material. It also needs checking that stored GTINs have the same length as the typed ones, since I don't pad. Tests should pin down the GTIN hit, the priority of a matching product number, and an unknown entry with and without GTIN length.

@@ -131,12 +131,20 @@
             {
                 //man entered product
                 Product mat = await LoadProduct(material);
+                BarcodeTypes matType = BarcodeTypes.Material;
+
+                // The product number wins; only an entry unknown as a number is tried as a GTIN.
+                if (mat == null && HasGTINFormat(material))
+                {
+                    mat = await LoadProduct(material, true);
+                    matType = BarcodeTypes.GTIN;
+                }
 
                 if (mat != null)
                 {
                     batchInfoBarcode = new SmartBarcode()
                     {
-                        Type = BarcodeTypes.Material,
+                        Type = matType,
                         BarcodeSequence = material,
                         Product = mat,
                         IsScanned = isFromScan
@@ -446,6 +454,15 @@
         }
 
         /// <summary>
+        /// True for codes made of 8, 12, 13 or 14 digits, the lengths a GTIN can have. The check
+        /// digit is not verified.
+        /// </summary>
+        private static bool HasGTINFormat(string code)
+        {
+            return Regex.IsMatch(code, @"^([0-9]{8}|[0-9]{12,14})$");
+        }
+
+        /// <summary>
         /// The GTIN route calls the product lookup synchronously. Every other key goes through the
         /// number lookup, with the creation and scan flags passed on.
         /// </summary>
